The two-hand control family accepts both plain dual-channel circuits and dual complementary ones, but it keeps them all in one private list. Code that works with the family cannot ask which of its circuits are complementary. Anything that needs the distinction, such as a rule or a hint to the user, has to carry its own copy of the names and keep it in step by hand. The family should answer this itself, both for a single circuit and as a complete set that callers cannot alter. The circuits offered, their order and the family's properties must stay as they are.

The family's circuits go into `_FamilyCircuits`, a private list filled in the static constructor and handed to `_FamilyCircuitGroup`. The dual-channel definitions and the three dual complementary ones are added with the same `Add` call, one after another. Once that has run, nothing in the data says which kind an entry is. The difference survives only in the member names, such as `DualChannelPNPSwitch` against `DualComplimentaryPNPSwitch`, and in the header comment.

That header comment also shows why this matters. It says the three dual complementary circuits are the same ones the circuit rules add to the muting sensor pair set, so the same three names are written down in at least two places and only prose ties them together. A further piece of code that cares about the distinction would probably write them down a third time. The family is the natural owner of the answer for its own circuits, because it decides which ones it accepts.

I want the question answered on the descriptor. The module classes already register `FamilyDescriptor` among their element descriptors, so it is the object other code holds when it deals with this family before any element exists. Two members cover the need: `IsComplementaryCircuit` for one circuit, and `ComplementaryCircuits` for the whole set. A rule would normally want the first, while a screen or a message that lists the choices would want the second.

The subset needs its own storage, so I add `_ComplementaryCircuits` beside the family list. I could instead compare against the three definitions inside the query, but that would repeat the names within this very class, which is the weakness I am trying to remove. Working it out from a name or a position in the list would be worse, since it would break silently when someone adds a circuit. A small helper, `AddComplementaryCircuit`, puts a definition into both lists, so each complementary circuit is still added by a single call in the static constructor and cannot land in the subset without also being offered by the family.

The order of initialization deserves care. The header states that the field initializers, the descriptor included, run before the static constructor fills anything. If the descriptor copied the subset in its constructor, it would copy an empty list and stay empty for good. Both new members therefore read `_ComplementaryCircuits` when they are called, by which time the static constructor has normally finished. The descriptor constructor keeps its empty body and passes the same arguments to its base.

Two inputs show the difference. Take `DualComplimentary5Terminal` and `DualChannel3Terminal`. Under the present lines both are simply entries in `_FamilyCircuits`, and even code inside the class that called `Contains` on that list would get true for each, which says nothing about their kind. Under the new lines `IsComplementaryCircuit` returns true for the first and false for the second. `ComplementaryCircuits` holds exactly three entries: the 4-terminal, the 5-terminal and the PNP definition, in that order.

The shared list must not leak out, because it serves the whole family. Returning it directly would let any caller add or drop an entry and change the answer for everyone else. `AsReadOnly` gives a wrapper over the same list, and trying to add through it throws `NotSupportedException`. For a circuit the family does not accept at all, `IsComplementaryCircuit` returns false, and I say so in its comment, since false must not be read as a promise that the circuit is a supported dual-channel one. `Contains` uses the default equality of `CircuitDefinition`; callers probably pass the shared static members, but it still has to be checked that circuits restored from a saved project compare equal to them.

Existing behaviour should not move. The helper appends to `_FamilyCircuits` at the same points where the direct calls do now, so the group sees the same definitions in the same order, and no property is touched. Callers that register the descriptor or test whether a parent is a `TwoHandControl` need no change. I leave the circuit rules alone: whether their muting set ought to follow this family, or only happens to match it, is a separate decision. For the new names I use the spelling found in the comments, and the `CircuitDefinition` members keep theirs.

A test should pin the three complementary definitions and their order, and check that each one answers true. It should check that `DualChannel3Terminal`, `DualChannel4Terminal` and `DualChannelPNPSwitch` answer false, and that adding to the returned collection throws. It is also worth reading the set through `FamilyDescriptor` as the very first use of the class, because that is the case in which a copy taken too early would show up as an empty result.

@@ -2,8 +2,10 @@
  * Describes the two-hand control input family, which uses only dual-channel or dual complementary
  * circuits, its default properties, and a descriptor that creates elements. The layout matches the
  * rope pull and safety mat families. The field initializers, including the descriptor, run before
- * the static constructor fills the circuit list and the property owner. This family's three dual
+ * the static constructor fills the circuit lists and the property owner. This family's three dual
  * complementary circuits are the same ones the circuit rules add to the muting sensor pair set.
+ * They are also kept in a list of their own, so that the descriptor can tell them apart from the
+ * dual-channel circuits.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,12 @@
         /// constructor.
         /// </summary>
         private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
+
+        /// <summary>
+        /// This is the complementary part of the family list, in the same order. It is filled
+        /// together with that list in the static constructor.
+        /// </summary>
+        private static readonly List<CircuitDefinition> _ComplementaryCircuits = new List<CircuitDefinition>();
         private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
         private static readonly Property.Owner _FamilyProperties = new Property.Owner();
 
@@ -39,6 +47,29 @@
             public Descriptor ()
                 : base(CategoryType.SAFETY_INPUT, ElementType.SAFETY_INPUT_TWO_HAND_CONTROL, _FamilyCircuitGroup, _FamilyProperties)
             {
+            }
+
+            /// <summary>
+            /// These are the family's dual complementary circuits, in the order in which the family
+            /// offers them. The list is read-only, because all elements share it. It is read on
+            /// each call, since it is still empty while the descriptor is being built.
+            /// </summary>
+            public IList<CircuitDefinition> ComplementaryCircuits
+            {
+                get
+                {
+                    return _ComplementaryCircuits.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a circuit is one of the family's dual complementary circuits. The
+            /// answer is false for the dual-channel circuits and also for any circuit that this
+            /// family does not accept.
+            /// </summary>
+            public bool IsComplementaryCircuit (CircuitDefinition circuit)
+            {
+                return _ComplementaryCircuits.Contains(circuit);
             }
 
             /// <summary>
@@ -60,9 +91,9 @@
             _FamilyCircuits.Add(CircuitDefinition.DualChannel3Terminal);
             _FamilyCircuits.Add(CircuitDefinition.DualChannel4Terminal);
             _FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentary4Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentary5Terminal);
-            _FamilyCircuits.Add(CircuitDefinition.DualComplimentaryPNPSwitch);
+            AddComplementaryCircuit(CircuitDefinition.DualComplimentary4Terminal);
+            AddComplementaryCircuit(CircuitDefinition.DualComplimentary5Terminal);
+            AddComplementaryCircuit(CircuitDefinition.DualComplimentaryPNPSwitch);
 
             _FamilyProperties.AddProperty(new Property.TextStrings.Name("TC", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
             _FamilyProperties.AddProperty(new Property.Selections.Module());
@@ -80,6 +111,16 @@
         }
 
         /// <summary>
+        /// Adds a circuit to the family list and to its complementary part, so that the two lists
+        /// cannot drift apart.
+        /// </summary>
+        private static void AddComplementaryCircuit (CircuitDefinition circuit)
+        {
+            _FamilyCircuits.Add(circuit);
+            _ComplementaryCircuits.Add(circuit);
+        }
+
+        /// <summary>
         /// Only the descriptor's element type reaches the base constructor.
         /// </summary>
         public TwoHandControl (Descriptor descriptor, Module parentModule, Property.Owner initialProperties)
